On the menu screens where the player picks a game mode, difficulty, race or class, the button labels and the tooltip texts are written as two separate lists that match only by position. If someone adds, drops or reorders an option in one list and forgets the other, the menu still builds, but with wrong or missing explanations. Please have each option's label and its explanation stated together, so that they cannot drift apart, and have the four screens put together the same way. The menu must come out exactly as today: same objects, names, order and texts.

The four screens on which the player chooses something all follow one recipe: an inactive screen under the scroll object, a row of buttons, a tooltip text object, and an array of messages for that tooltip. Game mode, difficulty, races and classes each spell the recipe out by hand, with only the names and texts differing. That repetition is tolerable in itself. What makes it worth changing is that the labels and the messages are two independent lists.

Take the races. The labels go in as "Greek", "African", "Egyptian", and two statements further down the messages are a fresh array of three strings. Nothing ties the two together except position. The comments beside the game mode, difficulty and race messages each say that the messages follow button order, and the class summary warns that lists have to line up. Those comments carry a rule that the code could carry itself.

Consider what a slip does under the present lines. If I add "Roman" between "Greek" and "African" in the button call and forget the messages, I get four buttons and three messages. Index 1 is now the Roman button, but message 1 is still "African: +{0}% health". Index 3 is the Egyptian button and has no message at all. Everything compiles and the scene builds.

UIMainMenu probably looks the message up by the index of the selected button, which is why the order matters. If so, the slip shows as a wrong explanation on two of the buttons and an index out of range on the last. Either way the fault surfaces far from the line that caused it, and only when someone moves the selector there.

So I want each option written as one row holding its label and its message. I make four static tables at the top of the class, one per screen, and derive both arrays from the rows. With "Roman" added as a row there is no second place to remember: the label and the message enter together, and every later option shifts in both arrays by the same step.

For the tables I choose a rectangular string array, string[,], over an array of string arrays. In a rectangular initializer every row must have the same length, so a row with only a label among rows of two is a compile error. A jagged array would accept the short row and fail only while the scene is being built. A small struct for a row would also work, but for two strings it adds a type and a constructor without catching anything more.

The cost of string[,] is that column 0 and column 1 have no names. I limit that by reading the columns in one place only, the helper that builds a choice screen, and by stating the column meaning in a comment above the tables. The rows themselves read naturally, since the short label comes first and the sentence after it.

A cheaper alternative would be to leave the lists as they are and compare their lengths at build time. That catches a forgotten entry but not a reordering: swapping "Easy" and "Normal" in the labels alone keeps both lengths at three and still mislabels two difficulties. Pairing the texts rules out both mistakes, so a length check would have nothing left to do.

The helper has to give back four things: the screen, its buttons, the tooltip object and the messages. I return them in a small private class and let Build assign the menu fields from it. Passing the menu fields as out arguments would be shorter, but it works only if they are plain fields and not properties, which would have to be checked in UIMainMenu. Plain assignments work in both cases, and they keep the wiring of each menu field readable in Build.

Object names need care because they are not regular. The races screen is "RacesScreen" but its tooltip is "RaceTooltip", and likewise "ClassesScreen" goes with "ClassTooltip". Building both names from one stem would rename something that other code may look up. I therefore pass the screen name and the tooltip name separately, and all eight names stay exactly as they are.

Creation order matters as well. Today each screen is created inactive, then its buttons, then the tooltip text, so the tooltip follows the buttons among the children. The helper keeps that sequence, and it still goes through Buttons, so button names are formed as before. For the game mode table it passes the labels "Campaign" and "Tournament", and the messages come out as "Campaign: rise from slave to champion" and "Tournament: fight wave after wave with a chosen class", in the same slots as now.

The race messages contain a {0} item, and the third differs from the first two: "Egyptian: +{0} skill point" has no percent sign. They are templates that something else fills in, so the helper copies them untouched. I move the remark about the format item to the race table, because that is where someone editing the texts will be. The class messages do not repeat their labels, as in "Trident and net" for Retiarius, so I make no attempt to derive a label from its message.

The tables are static and live across builds, while the label and message arrays are made anew for each screen on every call. That matches the present behaviour, where each run of Build creates its own message arrays, so code that altered its array would not affect a later build. Build keeps its signature, which it must, since it is registered as the builder of the "MainMenu" scene. The confirm-delete screen keeps calling Buttons directly with "No" and "Yes", as those answers have no tooltip to pair.

A test should build the scene and check, for each of the four screens, that the button and message arrays have equal length, two for game modes and three for the others. It should also pin a few exact pairs, for instance that race index 2 is "EgyptianButton" with "Egyptian: +{0} skill point", and that "RaceTooltip" comes after the three buttons under "RacesScreen". The class summary changes too, since its warning about lists having to line up no longer describes these screens.

@@ -6,11 +6,41 @@
 {
     /// <summary>
     /// Builds the main menu scene in code and wires each object into UIMainMenu and
-    /// MainMenuInputManager; several fields take lists whose order and length have to line up with
-    /// one another.
+    /// MainMenuInputManager. The buttons and tooltip messages of each choice screen come from one
+    /// table, so their order and length always line up.
     /// </summary>
     public static class MainMenuScene
     {
+        // The options of each choice screen, in button order. Column 0 is the button label and
+        // column 1 the tooltip message that explains it.
+        static readonly string[,] GameModeChoices =
+        {
+            { "Campaign", "Campaign: rise from slave to champion" },
+            { "Tournament", "Tournament: fight wave after wave with a chosen class" },
+        };
+
+        static readonly string[,] DifficultyChoices =
+        {
+            { "Easy", "Easy: forgiving fights" },
+            { "Normal", "Normal: the arena as it is" },
+            { "Lion", "Lion: three lives, then the slot is lost" },
+        };
+
+        // Each race message holds a {0} format item for a number.
+        static readonly string[,] RaceChoices =
+        {
+            { "Greek", "Greek: +{0}% damage" },
+            { "African", "African: +{0}% health" },
+            { "Egyptian", "Egyptian: +{0} skill point" },
+        };
+
+        static readonly string[,] ClassChoices =
+        {
+            { "Murmillo", "Sword and shield" },
+            { "Retiarius", "Trident and net" },
+            { "Bestiarius", "Fights beside his beasts" },
+        };
+
         public static void Build()
         {
             // Runs first so the persistent managers and the prefab database exist before any menu
@@ -47,11 +77,11 @@
             menu.CreditsScreen = Kit.Ui("Credits", scroll, false);
             Kit.Tmp("CreditsText", menu.CreditsScreen, "Credits: the arena's makers");
 
-            menu.GameModeScreen = Kit.Ui("GameModeScreen", scroll, false);
-            menu.GameMode_Buttons = Buttons(menu.GameModeScreen, "Campaign", "Tournament");
-            menu.TooltipForGamemode = Kit.Tmp("GameModeTooltip", menu.GameModeScreen).gameObject;
-            // Two messages for the two game mode buttons, listed in the same order as the buttons.
-            menu.TooltipGameModeMessages = new[] { "Campaign: rise from slave to champion", "Tournament: fight wave after wave with a chosen class" };
+            ChoiceScreen gameModes = BuildChoiceScreen(scroll, "GameModeScreen", "GameModeTooltip", GameModeChoices);
+            menu.GameModeScreen = gameModes.Root;
+            menu.GameMode_Buttons = gameModes.Buttons;
+            menu.TooltipForGamemode = gameModes.Tooltip;
+            menu.TooltipGameModeMessages = gameModes.Messages;
 
             menu.ProfileSlotsScreen = Kit.Ui("SaveSlotsScreen", scroll, false);
             menu.SaveSlots_MainMenuButtons = new GameObject[3];
@@ -71,23 +101,23 @@
             Kit.Tmp("Question", menu.ConfirmDeleteScreen, "Delete this campaign?");
             menu.ConfirmDeleteButtons = Buttons(menu.ConfirmDeleteScreen, "No", "Yes");
 
-            menu.DifficultyScreen = Kit.Ui("DifficultyScreen", scroll, false);
-            menu.Difficulty_MainMenuButtons = Buttons(menu.DifficultyScreen, "Easy", "Normal", "Lion");
-            menu.TooltipForDifficulty = Kit.Tmp("DifficultyTooltip", menu.DifficultyScreen).gameObject;
-            // Three messages for the three difficulty buttons, in button order.
-            menu.TooltipDifficultyMessages = new[] { "Easy: forgiving fights", "Normal: the arena as it is", "Lion: three lives, then the slot is lost" };
-
-            menu.RacesScreen = Kit.Ui("RacesScreen", scroll, false);
-            menu.Races = Buttons(menu.RacesScreen, "Greek", "African", "Egyptian");
-            menu.TooltipForRaces = Kit.Tmp("RaceTooltip", menu.RacesScreen).gameObject;
-            // Each race message holds a {0} format item for a number, in the same order as the
-            // three race buttons.
-            menu.TooltipRaceBonusMessages = new[] { "Greek: +{0}% damage", "African: +{0}% health", "Egyptian: +{0} skill point" };
-
-            menu.ClassesScreen = Kit.Ui("ClassesScreen", scroll, false);
-            menu.ClassButtons = Buttons(menu.ClassesScreen, "Murmillo", "Retiarius", "Bestiarius");
-            menu.TooltipForClasses = Kit.Tmp("ClassTooltip", menu.ClassesScreen).gameObject;
-            menu.TooltipClassesMessages = new[] { "Sword and shield", "Trident and net", "Fights beside his beasts" };
+            ChoiceScreen difficulties = BuildChoiceScreen(scroll, "DifficultyScreen", "DifficultyTooltip", DifficultyChoices);
+            menu.DifficultyScreen = difficulties.Root;
+            menu.Difficulty_MainMenuButtons = difficulties.Buttons;
+            menu.TooltipForDifficulty = difficulties.Tooltip;
+            menu.TooltipDifficultyMessages = difficulties.Messages;
+
+            ChoiceScreen races = BuildChoiceScreen(scroll, "RacesScreen", "RaceTooltip", RaceChoices);
+            menu.RacesScreen = races.Root;
+            menu.Races = races.Buttons;
+            menu.TooltipForRaces = races.Tooltip;
+            menu.TooltipRaceBonusMessages = races.Messages;
+
+            ChoiceScreen classes = BuildChoiceScreen(scroll, "ClassesScreen", "ClassTooltip", ClassChoices);
+            menu.ClassesScreen = classes.Root;
+            menu.ClassButtons = classes.Buttons;
+            menu.TooltipForClasses = classes.Tooltip;
+            menu.TooltipClassesMessages = classes.Messages;
 
             menu.IntroductionScreen = Kit.Ui("IntroductionScreen", canvas, false);
             menu.IntroductionPagesRoot = Kit.Ui("Pages", menu.IntroductionScreen);
@@ -129,6 +159,27 @@
             return skeleton;
         }
 
+        /// <summary>
+        /// An inactive screen with one button per row of the table and a tooltip text after them;
+        /// message i belongs to button i.
+        /// </summary>
+        static ChoiceScreen BuildChoiceScreen(GameObject scroll, string screenName, string tooltipName, string[,] choices)
+        {
+            string[] labels = new string[choices.GetLength(0)];
+            string[] messages = new string[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = choices[i, 0];
+                messages[i] = choices[i, 1];
+            }
+            ChoiceScreen built = new ChoiceScreen { Messages = messages };
+            built.Root = Kit.Ui(screenName, scroll, false);
+            built.Buttons = Buttons(built.Root, labels);
+            // Made after the buttons, so the tooltip follows them among the screen's children.
+            built.Tooltip = Kit.Tmp(tooltipName, built.Root).gameObject;
+            return built;
+        }
+
         /// <summary>Buttons under a screen, each with its label as child 0, named after it.</summary>
         static GameObject[] Buttons(GameObject screen, params string[] labels)
         {
@@ -142,5 +193,14 @@
             }
             return buttons;
         }
+
+        /// <summary>The parts of a built choice screen that UIMainMenu takes.</summary>
+        class ChoiceScreen
+        {
+            public GameObject Root;
+            public GameObject[] Buttons;
+            public GameObject Tooltip;
+            public string[] Messages;
+        }
     }
 }
